When a receipt prints successfully on the mapped receipt printer, any pending slip still opens a separate browser print dialog. At a counter with a working receipt printer, that second dialog is an extra step. Add an opt-in option that sends the slip to the same receipt printer. If that printer run fails, the slip should still reach browser print, with a warning saying so. The current behaviour stays the default.

Today `PrintReceipt` takes the pending `_slipForBrowser` and clears it up front. It then tries the mapped "receipt" printer through `Engine.PrintLines("receipt", lines, null)`. On success it sets the status "Printed to <name>." and hides the receipt. If a slip is pending, it then always calls `printReceiptText` with the slip flattened by `EscPos.PlainLines`. The comment there says so explicitly: only the receipt uses the mapped printer. A counter with a working thermal printer therefore gets the receipt on paper but still sees a browser print dialog for the slip. The slip is passed through `EscPos.PlainLines` only for browser print, just as the receipt lines are, while the printer path takes the receipt lines as they are, without `EscPos.PlainLines`.

I want this to be an option, not a new fixed rule, because some sites probably depend on the slip coming out of a different device. I am adding a private `_printSlipOnReceiptPrinter` flag next to `_printReceiptOnEndTable`, defaulting to false. The flag only matters in the branch where the receipt has just printed on the mapped printer. I am not touching the fallback path that merges slip and receipt into one browser job with the cut-here divider. When the receipt printer has just failed, sending the slip to it would almost certainly fail as well.

When the flag is on, the success branch sends the slip to the same purpose with `Engine.PrintLines("receipt", slip.ToList(), null)`. The `ToList()` keeps the call valid whether the slip is held as a list or some other sequence of lines. If that run succeeds, the method returns with the "Printed to <name>." status still in place and no browser dialog. If it fails, I record a warning in `_lastPrintWarning` in the same shape as the existing receipt warning and show it as status. I then fall through to the existing browser print of the slip, so a slip is never lost. The slip is still taken and cleared before any early return, so it is printed at most once on every path. The misleading comment about the slip always going through browser print has to be corrected.

Here are concrete cases, with a mapped printer named "Front", the receipt printing fine, and a slip pending. Today the status is "Printed to Front." and the browser print dialog opens with the slip text. With the flag on and the slip run succeeding, the status is the same and no dialog opens. With the flag on and the slip run failing, the status becomes "Front: <last error> — slip used browser print." as a warning, and the dialog opens with the slip as before. With the flag off, every case behaves exactly as it does now.

A test should cover four things: the flag off still invokes `printReceiptText` for the slip after a successful receipt run; the flag on with a succeeding printer makes no JS call; the flag on with a failing slip run sets `_lastPrintWarning` and still invokes browser print once; and the no-lines and unmapped-printer paths are unaffected.

@@ -45,12 +45,22 @@
         var printer = Engine.GetPrinterForPurpose("receipt");
         if (printer.HasValue)
         {
-            // The slip always goes through browser print, even after a successful printer run;
-            // only the receipt itself uses the mapped printer.
+            // After a successful printer run the slip goes through browser print, unless
+            // _printSlipOnReceiptPrinter sends it to the same printer first; a failed slip run
+            // still falls back to browser print.
             if (Engine.PrintLines("receipt", lines, null))
             {
                 SetStatus("Printed to " + printer.Value.Name + ".", "alert-success");
                 _showReceipt = false;
+                if (slip is not null && _printSlipOnReceiptPrinter)
+                {
+                    if (Engine.PrintLines("receipt", slip.ToList(), null))
+                    {
+                        return;
+                    }
+                    _lastPrintWarning = printer.Value.Name + ": " + Engine.GetLastError() + " — slip used browser print.";
+                    SetStatus(_lastPrintWarning, "alert-warning");
+                }
                 if (slip is not null)
                 {
                     await JSRuntime.InvokeVoidAsync("printReceiptText", string.Join("\n", EscPos.PlainLines(slip)));
@@ -213,6 +223,11 @@
     /// </summary>
     private int _seatNo = 1;
     private bool _printReceiptOnEndTable = true;
+    /// <summary>
+    /// When on, a pending slip is printed on the mapped receipt printer after the receipt prints
+    /// there, instead of through a separate browser print. Off by default.
+    /// </summary>
+    private bool _printSlipOnReceiptPrinter = false;
 
     /// <summary>Whether a pay type is a debit tender, by its description or key.</summary>
     private static bool IsCashless(InteropPayTypeInfo p) => (p.Description ?? "").Contains("cashless", StringComparison.OrdinalIgnoreCase) || (p.PayKey ?? "").Contains("cashless", StringComparison.OrdinalIgnoreCase);
